The environment records the outcome of its last call in iResultFlags, but callers get no safe way to ask whether a particular condition is set. The enum mixes bit flags with whole DirectShow codes from 32 to 51, and those codes share bits with the flags. A plain mask test therefore misreports: a value of 49 looks as if ACQUIRE_INVALID_CAM_IMAGE were set. Callers need a supported way to ask whether a given result is present, and to list every condition the last call reported, both following the equality rule for DirectShow codes.

Today `iResultFlags` is a public field of type `ResultFlags`, set by calls such as `ConnectDisplay` (to `ACQUIRE_INVALID_VISION_OBJECT` or `OK`) and `Display` (to `ACQUIRE_INVALID_CAM_IMAGE` on a bad handle). `ErrorString` hands the value to the native side to turn it into text. The class offers nothing for asking a yes-or-no question of the value, so every caller has to test it by hand.

The summary on the enum already states the trap. Values 32 to 51 are whole codes, not bits, and 49 (0x31) contains the 0x01 and 0x10 bits. A caller who writes the obvious `(iResultFlags & ResultFlags.ACQUIRE_INVALID_CAM_IMAGE) != 0` gets true when the real result is `ACQUIRE_DIRECT_SHOW_STREAM_DEVICE_STOP_FAILED`. Because a comment is the only place the rule lives, it is easy to break and has to be rewritten at every call site. This class owns the enum, so the rule belongs here.

I want two things. The first is a test that answers whether a given result is present. The second is a list of every individual condition in the current value, which helps for reporting several bit flags at once, for example a timeout while live acquisition is running. I provide both as static functions that take any `ResultFlags` value, plus instance versions that read `iResultFlags`. The static form also covers a value a caller has saved from an earlier call.

To classify a value as a DirectShow code, I treat it as one when the whole integer lies in the inclusive range 32 to 51. I keep the two bounds as named private constants next to the enum, so the range and the enum members sit side by side. Within that range, 47 has no enum member. I still count it as a code rather than as bits: the bits it shares with 46 and 48 make no sense as flags either, and equality is the only honest reading. Values from 52 to 63 fall outside the documented range, so they go through the bit path. No defined member has those values, so this affects only unknown input.

I also checked whether a real combination of bit flags could land in 32 to 51 and be misread as a code. The bit flags at or below 0x10 are 0x01, 0x02, 0x04, 0x08 and 0x10, which sum to at most 31. The next flag up is 0x40, so any combination that includes it is 64 or more. 0x20 is not a flag at all. So no mix of flags falls inside the DirectShow range, and the equality rule never hides a genuine combination.

The test works like this. If the wanted value is `OK`, the answer is whether the value equals `OK`, because masking with zero would always succeed. If either the wanted value or the actual value is a DirectShow code, the answer is plain equality. Otherwise it is a mask test requiring every wanted bit to be present, so asking for a combination of two flags means both. I considered the looser "any bit present" form, but `== eWanted` keeps a single-flag question identical and makes a multi-flag question strict, which is the less surprising choice.

For the list, `OK` gives an empty array and a DirectShow code gives a one-element array holding that code. For anything else I walk `Enum.GetValues(typeof(ResultFlags))`, skip `OK` and the DirectShow members, and keep each flag whose bits are all present. `Enum.GetValues` returns members in ascending value order, so the list comes out smallest flag first. `ResultFlags` has no duplicate values, so no member appears twice. Bits that match no member are silently left out. I accept that, since the list is meant to name known conditions. Building the list needs `List<T>`, so `System.Collections.Generic` joins the usings.

Two examples. With `iResultFlags` at 49, today's mask test against `ACQUIRE_INVALID_CAM_IMAGE` is true, and so is a mask test against `ACQUIRE_INVALID_WAIT`. With the new test both are false, the test against `ACQUIRE_DIRECT_SHOW_STREAM_DEVICE_STOP_FAILED` is true, and the list holds just that one code. With `iResultFlags` at 0x100040, the test for `ACQUIRE_TIMED_OUT` and for `ACQUIRE_LIVE_RUNNING` is true in both old and new forms. The list gives `ACQUIRE_TIMED_OUT` followed by `ACQUIRE_LIVE_RUNNING`, and the test for `OK` is false.

I am not changing how any method sets `iResultFlags`, what `ErrorString` returns, or the enum's names and numbers. Callers that read the field directly keep getting exactly what they get now. The new members only add a way to read it. I also leave out a `[Flags]` attribute on the enum, because it would change `ToString` output for combined values, and callers or logs may rely on today's text.

I do touch two comments. The enum summary gets a sentence saying the new helpers apply the equality rule, so a reader finds the supported path next to the warning. The field `iResultFlags` gets a short summary saying it holds the outcome of the last call and pointing to the helpers. Neither comment becomes false: the enum warning still holds for anyone who masks by hand.

Tests should pin down several cases. Every DirectShow member, 32 through 51, must fail a test against each low bit flag, pass only against itself, and list only itself. `OK` must pass only against `OK` and list nothing. A combination such as `ACQUIRE_TIMED_OUT | ACQUIRE_LIVE_RUNNING` must pass for each part and for the pair, fail for any other flag, and list its parts in ascending order. The undefined value 47 must be treated as a whole code. The instance form must follow the field after `Display` refuses an unknown image, when the value becomes `ACQUIRE_INVALID_CAM_IMAGE`, for which both the bit test and the list work normally.

The helpers are static and pure, so they need no environment or native library to test. The instance versions only forward the field, so a `VisionEnviron` is needed only to check that they read `iResultFlags` at the time of the call.

@@ -7,6 +7,7 @@
  * the environment only once, and ErrorString turns result flags into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static ObmeRel.NativeMethods;
 
@@ -25,10 +26,15 @@
         /// </summary>
         private unsafe CDisplayWnd* m_ptDisplayWnd;
         private static unsafe CMsgWnd* m_ptMsgWnd;
+        /// <summary>
+        /// Outcome of the last call that sets it. Test it with HasResultFlag or split it with
+        /// ResultFlagList rather than masking it by hand.
+        /// </summary>
         public ResultFlags iResultFlags;
         /// <summary>
         /// Values 32 to 51 are whole codes, not bits, and they overlap the bit flags: 49 (0x31)
         /// contains the 0x01 and 0x10 bits. Read them by equality, not by masking.
+        /// HasResultFlag and ResultFlagList apply that rule.
         /// </summary>
         public enum ResultFlags
         {
@@ -74,6 +80,19 @@
         }
 
         /// <summary>
+        /// Bounds, inclusive, of the whole DirectShow codes inside ResultFlags.
+        /// </summary>
+        private const int iFirstDirectShowCode = 32;
+        private const int iLastDirectShowCode = 51;
+
+        /// <summary>True when the value is one whole DirectShow code rather than bit flags.</summary>
+        public static bool IsDirectShowCode(ResultFlags eFlags)
+        {
+            int iCode = (int)eFlags;
+            return iCode >= iFirstDirectShowCode && iCode <= iLastDirectShowCode;
+        }
+
+        /// <summary>
         /// Opens the camera environment of the hardware; sUserConfig lists the cameras to use.
         /// </summary>
         public unsafe VisionEnviron(AcquireHardware eAcquireHardware, string sUserConfig)
@@ -149,6 +168,29 @@
             return ErrorString;
         }
 
+        /// <summary>
+        /// True when eFlags reports eWanted: OK and DirectShow codes compare by equality, bit
+        /// flags need every wanted bit set.
+        /// </summary>
+        public static bool HasResultFlag(ResultFlags eFlags, ResultFlags eWanted)
+        {
+            if (eWanted == ResultFlags.OK)
+            {
+                return eFlags == ResultFlags.OK;
+            }
+            if (IsDirectShowCode(eWanted) || IsDirectShowCode(eFlags))
+            {
+                return eFlags == eWanted;
+            }
+            return (eFlags & eWanted) == eWanted;
+        }
+
+        /// <summary>True when the last call reported eWanted.</summary>
+        public bool HasResultFlag(ResultFlags eWanted)
+        {
+            return HasResultFlag(iResultFlags, eWanted);
+        }
+
         public int AttachThread()
         {
             int AttachThread;
@@ -161,6 +203,42 @@
             int DetachThread;
             DetachThread = vsDetachThread(0L);
             return DetachThread;
+        }
+
+        /// <summary>
+        /// Splits eFlags into the conditions it reports: empty for OK, the code itself for a
+        /// DirectShow code, otherwise each known bit flag set, smallest first.
+        /// </summary>
+        public static ResultFlags[] ResultFlagList(ResultFlags eFlags)
+        {
+            List<ResultFlags> tFlags = new List<ResultFlags>();
+            if (eFlags == ResultFlags.OK)
+            {
+                return tFlags.ToArray();
+            }
+            if (IsDirectShowCode(eFlags))
+            {
+                tFlags.Add(eFlags);
+                return tFlags.ToArray();
+            }
+            foreach (ResultFlags eFlag in Enum.GetValues(typeof(ResultFlags)))
+            {
+                if (eFlag == ResultFlags.OK || IsDirectShowCode(eFlag))
+                {
+                    continue;
+                }
+                if ((eFlags & eFlag) == eFlag)
+                {
+                    tFlags.Add(eFlag);
+                }
+            }
+            return tFlags.ToArray();
+        }
+
+        /// <summary>The conditions the last call reported.</summary>
+        public ResultFlags[] ResultFlagList()
+        {
+            return ResultFlagList(iResultFlags);
         }
 
         public enum STATE
